Each time a list is saved or exported, the save dialog opens with an empty file name in whatever folder Windows picks. The menu save also always starts on the first format, Excel. Someone exporting many measurement batches in one session has to browse back to their folder, type a name and pick the format every time. This makes it easy to overwrite or misplace files.

The dialogs should propose a name stamped with the current date and time. They should open in the folder used for the previous export in this session, if it still exists. The menu save should preselect the format chosen last time.

Two places in the window build a save dialog. Save_Click, which the menu and New_Click both reach, creates a Microsoft.Win32.SaveFileDialog. It sets the three-way filter for xlsx, csv and txt and shows it. btnxls_Click creates another dialog and gives it a filter, which its switch on the button name then narrows to a single format. Neither dialog sets FileName, InitialDirectory or FilterIndex, so every save starts from scratch. The Save_Click comment explains that FilterIndex 1 is xlsx, 2 is csv and 3 is txt, and nothing in the code ever sets that index.

For this tool that is a real nuisance. A batch download clears ObsCollect and fills it again, and the usual next step is to export. Over a session the same person saves many files into the same folder, and each one needs a fresh name. An empty name field invites reusing the last name, which leads straight to an overwrite prompt or a lost file.

I want one helper that builds the dialog for both paths, so the two paths cannot drift apart. It takes the filter text, because the two callers use different filters. It proposes a file name made of a fixed prefix and DateTime.Now formatted as yyyyMMdd_HHmmss. It sets InitialDirectory to the folder remembered from the last save, but only when that folder is set and Directory.Exists still reports it. A second small helper takes the chosen file name and stores Path.GetDirectoryName of it, skipping a null or empty result. Both helpers need System.IO, so that import becomes part of the change.

The remembered values live in two private fields next to the other window state. One is the folder, null until the first successful dialog. The other is the last filter index of the menu save, starting at 1, which is the dialog's own default. First use therefore behaves as today apart from the proposed name. The fields are instance fields, not statics like the timers, and nothing is written to the config file. Persisting the folder through xmlConfig would mean writing a new key into a file that Window_Loaded resets with IniReset. I prefer not to depend on what that reset does to unknown keys, and memory for the session is what the task asks for.

I record the folder right after ShowDialog returns true, before the exporter runs. The alternative is to record it only after NPOIHelper, CsvHelper or TxtHelper finishes. But the user has already chosen that folder, and an export that throws would still leave them wanting to return there. Recording it first also means one line per dialog instead of one per branch. In btnxls_Click that matters, because the all-rows and selected-rows branches each have their own three-way switch.

For the menu save I also set FilterIndex from the remembered index before showing the dialog. After a confirmed save I store saveFile.FilterIndex back. I store it only when it lies between 1 and 3, the range the switch below handles. That way an odd value can never be carried forward into the next dialog. I leave btnxls_Click's index alone. Its switch reduces the filter to one entry for btnxls and btncsv, so there is nothing to remember there, and filtersign still decides the exporter exactly as before.

The proposed name has no extension on purpose. The WPF SaveFileDialog keeps AddExtension true by default, and I set it explicitly so the intent is plain. When the name has no extension, the dialog appends the extension of the selected filter. So "Data_20240506_140309" becomes "Data_20240506_140309.csv" if csv is chosen. This matters because the menu save lets the user switch format after the name is filled in. A fixed ".xlsx" in the name would then disagree with a csv choice. The exporters receive saveFile.FileName as they do today.

Take a concrete case. Today, a menu save at 14:03:09 on 6 May 2024 opens with an empty name, the first filter selected and the system's default folder. Say the user types "run1" into D:\Measure and picks csv. The next save again opens empty on xlsx in whatever folder the dialog chooses. With the change, the first save proposes "Data_20240506_140309" on xlsx. After the csv save to D:\Measure, the next menu save at 14:10:00 proposes "Data_20240506_141000". It opens in D:\Measure with the csv filter selected, and pressing Enter writes "Data_20240506_141000.csv" there.

A second case goes across the two entry points. After that menu save, clicking btnxls opens the dialog in D:\Measure as well, with the proposed time-stamped name and the single xlsx filter. A save there updates the remembered folder. It does not change the remembered index for the menu save, which stays on csv. Sharing the folder between both paths is deliberate, because users think of it as "where my exports go". Sharing the format is not, because the export buttons fix their own format.

There are some edge cases. If the remembered folder is deleted or a removable drive is pulled, Directory.Exists returns false. The dialog then falls back to its default folder, and does not open at a path that fails. If the user cancels, ShowDialog does not return true, so nothing is remembered and nothing is written, as today. New_Click calls Save_Click and then clears the list whatever the answer. It gets the same proposed name and folder, and its clearing is unchanged. Two saves within the same second propose the same name. The dialog's overwrite prompt is on by default, so that rare case still asks before replacing a file.

Nothing else a caller sees changes. The Name-based dispatch in btnxls_Click and the text sort of selected rows are untouched. So are the empty-list guard in Save_Click and the choice of exporter for each filter index. Handler signatures stay as they are, so the XAML wiring is unaffected. I update the Save_Click and btnxls_Click comments so they mention the proposed name, the remembered folder and the preselected format. The old comment stays accurate about indices and the empty list, so I keep that text.

I keep the first filter string in btnxls_Click even though the switch overwrites it for both known buttons. A button with another name would fall to the default case and keep the three-way filter. Passing that same string to the helper preserves that behaviour.

A test should pin down several things. The proposed FileName matches the prefix followed by a yyyyMMdd_HHmmss stamp. InitialDirectory is unset on first use and equals the directory of the previous confirmed file name afterwards. It is unset again when that directory no longer exists. FilterIndex of the menu save follows the last confirmed choice and starts at 1. A cancelled dialog changes neither remembered value. Because the dialogs are modal, the helpers are the natural test seam. Checking the built dialog's properties without showing it, and feeding the folder helper sample paths, covers most of this.

@@ -20,6 +20,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.IO;
 
 namespace BL3675
 {
@@ -106,6 +107,24 @@
         /// closed WPF window cannot be shown again.
         /// </summary>
         ProgressWindow mainProgessWindow = null;
+
+        /// <summary>
+        /// Prefix of the file name proposed by every save dialog. A yyyyMMdd_HHmmss time stamp is
+        /// appended; the extension comes from the selected filter.
+        /// </summary>
+        const string DefaultFilePrefix = "Data_";
+
+        /// <summary>
+        /// Folder of the last confirmed save dialog in this session, used as the starting folder
+        /// of the next one. Null until the first save; not written to the config file.
+        /// </summary>
+        string lastSaveFolder = null;
+
+        /// <summary>
+        /// Filter index last chosen in the menu save dialog (1 xlsx, 2 csv, 3 txt), preselected
+        /// the next time it opens.
+        /// </summary>
+        int lastSaveFilterIndex = 1;
 
         /// <summary>
         /// Window bounds saved just before btn_Max_Click fills the work area, so the next click can
@@ -530,18 +549,55 @@
         }
 
         /// <summary>
+        /// Builds the save dialog shared by the menu save and the export buttons. It proposes a
+        /// time-stamped file name without extension, so the selected filter supplies it, and opens
+        /// in the folder of the last confirmed save if that folder still exists.
+        /// </summary>
+        private Microsoft.Win32.SaveFileDialog CreateSaveDialog(string filter)
+        {
+            Microsoft.Win32.SaveFileDialog saveFile = new Microsoft.Win32.SaveFileDialog();
+            saveFile.Filter = filter;
+            saveFile.AddExtension = true;
+            saveFile.FileName = DefaultFilePrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            if (!string.IsNullOrEmpty(lastSaveFolder) && Directory.Exists(lastSaveFolder))
+            {
+                saveFile.InitialDirectory = lastSaveFolder;
+            }
+            return saveFile;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed file name for the next save dialog.
+        /// </summary>
+        private void RememberSaveFolder(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                lastSaveFolder = folder;
+            }
+        }
+
+        /// <summary>
         /// FilterIndex is 1-based in the order of the filter pairs: 1 is xlsx, 2 is csv and 3 is
-        /// txt. Nothing is written when the list is empty or the dialog is cancelled.
+        /// txt. The format chosen last time is preselected, and the dialog proposes a time-stamped
+        /// name in the last used folder. Nothing is written when the list is empty or the dialog is
+        /// cancelled.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (ObsCollect.Count != 0)
             {
-                Microsoft.Win32.SaveFileDialog saveFile = new Microsoft.Win32.SaveFileDialog();
-                saveFile.Filter = "*.xlsx|*.xlsx|*.csv|*.csv|*.txt|*.txt";
+                Microsoft.Win32.SaveFileDialog saveFile = CreateSaveDialog("*.xlsx|*.xlsx|*.csv|*.csv|*.txt|*.txt");
+                saveFile.FilterIndex = lastSaveFilterIndex;
                 if (saveFile.ShowDialog() == true)
                 {
                     string fileName = saveFile.FileName;
+                    RememberSaveFolder(fileName);
+                    if (saveFile.FilterIndex >= 1 && saveFile.FilterIndex <= 3)
+                    {
+                        lastSaveFilterIndex = saveFile.FilterIndex;
+                    }
                     var im = new ModelHandler<ListData>();
                     // ModelHandler turns the ListData rows into a DataTable, which all three
                     // exporters take.
@@ -908,15 +964,15 @@
         /// <summary>
         /// The clicked button's Name picks the filter and the exporter: btnxls gives xlsx with
         /// filtersign 1, and btncsv gives csv with filtersign 2. When btnAll is checked every row
-        /// is exported; otherwise only the selected rows are.
+        /// is exported; otherwise only the selected rows are. Like the menu save, the dialog
+        /// proposes a time-stamped name in the last used folder.
         /// </summary>
         private void btnxls_Click(object sender, RoutedEventArgs e)
         {
             Button bt = sender as Button;
 
 
-            var saveFile = new Microsoft.Win32.SaveFileDialog();
-            saveFile.Filter = "*.xls|*.xls|*.csv|*.csv|*.txt|*.txt";
+            var saveFile = CreateSaveDialog("*.xls|*.xls|*.csv|*.csv|*.txt|*.txt");
             int filtersign = 1;
             switch (bt.Name)
             {
@@ -937,6 +993,7 @@
 
             if (saveFile.ShowDialog() == true)
             {
+                RememberSaveFolder(saveFile.FileName);
                 if (btnAll.IsChecked == true)
                 {
                     string fileName = saveFile.FileName;
